A button with a drop-down arrow treats its whole face as one target: releasing on the arrow raises the same ButtonClick as the rest. Panels should be able to handle a click on the arrow separately, to open a menu while the face keeps its own action. An arrow click handled that way must not count as a normal click or toggle Checked. Buttons whose arrow click nobody handles must behave as today.

On a left release that counts as a click, OnMouseUp goes straight to OnButtonClick with EventArgs.Empty. The release position sits in e.Location, but nobody looks at it, and the handler receives nothing to reconstruct it from. So a button that draws an arrow cannot act as a split button. That matters in this program, because panels set DropDownButton to true, and at least one sets DropDownButtonFlatStyle to false, which probably makes the arrow look like a button of its own.

I want a second event, DropDownMarkClick, raised in place of the normal click when the release lands on the arrow. Passing the position through ButtonClick's arguments would be the other way, but every handler would then need to know where the arrow is, and CheckOnClick would already have flipped Checked by the time it ran. Deciding in OnMouseUp, before OnButtonClick is called, avoids both problems. The arrow rectangle comes from GetBounds over ClientRectangle, so the hit area should follow the painted arrow without a second copy of the layout arithmetic.

The event has to be opt-in. Existing panels subscribe to ButtonClick or CheckedChange, and their arrows must keep working, so the arrow counts as separate only when DropDownButton is set and DropDownMarkClick has a handler. Take a button with CheckOnClick set, Checked false, and an arrow rectangle at X 63, Y 0, 17 wide and 22 high. Today a release at (70, 10) calls OnButtonClick and Checked becomes true. With a DropDownMarkClick handler attached, the same release raises only that event and Checked stays false. A release at (62, 10) falls outside the rectangle and still reaches OnButtonClick, and without a handler (70, 10) does too.

The repaint needs care. It is skipped under CheckOnClick because OnButtonClick repaints after toggling, but an arrow click never gets there, so the face would stay drawn as pressed while a menu is open. The arrow case therefore refreshes regardless of CheckOnClick, and does so before the handler runs. I evaluate the hit test ahead of the refresh, so one answer governs both the repaint and the choice of event. The release position decides, not the press position: a press begun on the face and released on the arrow counts as an arrow click. That fits a control whose click already happens on release, and it needs no extra state.

The comments on ButtonClick, on OnMouseUp and at the top of the file all say or imply that every such release becomes a normal click, so they need to mention the exception. Tests should pin down four cases: an arrow release with a handler raises only the new event and leaves Checked alone, a face release raises only ButtonClick, an arrow release without a handler raises ButtonClick, and a disabled button raises neither. A button with DropDownButton false but a handler attached should also keep raising ButtonClick everywhere.

@@ -5,7 +5,7 @@
  * fields each time. OnPaint picks a ButtonState, lets GetBounds split the client area into image,
  * text and arrow rectangles, then draws border, arrow, icon and text in that order. The mouse
  * handlers keep hot and mouseDown in step and call OnButtonClick on a left release over the
- * enabled control.
+ * enabled control, or raise DropDownMarkClick when the release lands on an arrow that has handlers.
  */
 using static ValleLia.Application;
 
@@ -135,11 +135,18 @@
 
     /// <summary>
     /// Raised by OnButtonClick after a left press and release inside the control, not by Label's
-    /// Click.
+    /// Click. A release on the arrow raises DropDownMarkClick instead while that has handlers.
     /// </summary>
     [Category("1.アクション")]
     [Description("ボタンクリック")]
     public event EventHandler ButtonClick;
+    /// <summary>
+    /// Raised in place of ButtonClick when the release lands on the drop-down arrow. Checked is not
+    /// toggled. Without handlers, the arrow clicks like the rest of the button.
+    /// </summary>
+    [Category("1.アクション")]
+    [Description("ドロップダウンマークのクリック")]
+    public event EventHandler DropDownMarkClick;
     /// <summary>
     /// Raised only when Checked really changes value, whether it is set in code or toggled by
     /// CheckOnClick.
@@ -1036,10 +1043,28 @@
     }
 
     /// <summary>
+    /// True when the button shows an arrow, DropDownMarkClick has handlers and the point lies in
+    /// the arrow rectangle that OnPaint uses.
+    /// </summary>
+    bool IsDropDownMarkHit(Point location)
+    {
+      if (!dropDownButton || DropDownMarkClick == null)
+      {
+        return false;
+      }
+
+      var imageBounds = default(Rectangle);
+      var textBounds = default(Rectangle);
+      var arrowBounds = default(Rectangle);
+      GetBounds(ClientRectangle, ref imageBounds, ref textBounds, ref arrowBounds);
+      return arrowBounds.Contains(location);
+    }
+
+    /// <summary>
     /// A click needs a left release that ends a press begun here, with the pointer still hot and
     /// the control enabled. hot is cleared in every case, so the face draws unhovered until the
     /// next mouse move. The repaint is skipped under CheckOnClick because OnButtonClick repaints
-    /// after toggling Checked.
+    /// after toggling Checked. A handled arrow click never gets there, so it always repaints here.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
@@ -1056,11 +1081,21 @@
 
           if (mouseIn && Enabled)
           {
-            if (!checkOnClick)
+            bool markHit = IsDropDownMarkHit(e.Location);
+
+            if (markHit || !checkOnClick)
             {
               this.Refresh();
             }
-            OnButtonClick(EventArgs.Empty);
+
+            if (markHit)
+            {
+              DropDownMarkClick?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+              OnButtonClick(EventArgs.Empty);
+            }
           }
           else
           {
